Every walking enemy behaves identically because its patrol speeds, ledge-jump strength, the range in which it jumps toward the player, the distance at which it starts chasing, its starting health, the damage a stage 1 shot does and the length of the hit flash are all fixed numbers in the script. Level designers want tougher, faster or more aggressive variants from the same prefab, set per enemy in the inspector. With nothing changed, an enemy must behave exactly as it does today, including starting at 100 health and dropping to 75 after one stage 1 shot.

The enemy already exposes a few tuning values as public fields, such as killPoints, amplitude and blinkSpeed, so designers can vary those per prefab. Everything that shapes how it moves and how hard it is to kill is still a literal in the code. The patrol toggles between -2.3 and slowSpeed, which is a private -2.6. A ledge jump gives an impulse of 9 and only happens when xDiff lies within 4 units and yDiff under 1.2. The chase starts when both gaps are under 0.5. Start sets health to 100, a stage 1 shot subtracts 25, and the hit flash lasts 0.2 seconds, with that 0.2 written once in the field declaration and again where the counter is reset. To make a faster or sturdier enemy, someone has to copy the whole script.

The fix follows the pattern the class already uses: plain public fields with defaults equal to today's literals, each read where the literal stands now. I considered grouping them into a separate settings asset, but nothing else in this component works that way. It would also add a second object that every prefab must reference. Public fields show up in the inspector straight away and keep the class self-contained.

For speed I add walkSpeed at -2.3 and make slowSpeed public at its current -2.6. Turning a private field public is compatible, and the name stays the same. The toggle then assigns walkSpeed instead of the literal. Both values keep the sign convention documented on speed: the patrol step multiplies by transform.right.x, so a negative value walks opposite the right vector. I say so in the doc comment so nobody enters a positive number by mistake. The speed declaration itself can stay as it is, because the toggle overwrites speed on every step before it is used.

The ledge jump gets three fields: jumpImpulse at 9, jumpReachX at 4 and jumpReachY at 1.2. In the leftward branch the condition becomes xDiff > -jumpReachX and yDiff < jumpReachY. In the rightward branch it becomes xDiff < jumpReachX with the same vertical test, and both AddForce calls multiply by jumpImpulse. Take a case where the enemy moves left, the player is 3 units to the left and level, and there is no ground ahead. Today xDiff is -3, which is greater than -4, so the enemy jumps with impulse 9. The defaults give the same result. If a designer sets jumpReachX to 2, the same situation fails the range test. The enemy then falls to the final else and turns, as long as jumpToNext is false. The comment above the leftward branch quotes 4, 1.2 and 9, so I rewrite it in terms of the fields and keep the worked example under the defaults.

The chase test compares Mathf.Abs(xDiff) and yDiff against 0.5, which is a double literal. I replace both with one float chaseRange at 0.5. That value is exactly representable, so the comparisons give the same results as before. I keep a single range for both axes rather than splitting it, because the current code uses one number for both and nothing suggests they need to differ. The comment above the test describes behaviour, not the number, so it can stay. The file header says the enemy chases "once the player is within half a unit", and I reword that to refer to its chase range.

For toughness I add maxHealth at 100 and stageOneDamage at 25. Start assigns maxHealth instead of 100, and the powerSeq == 1 branch subtracts stageOneDamage. The comment there says a stage 1 shot "removes 25 of the 100 health, needing four hits". That stays true only under the defaults, so I reword it to name the fields and keep the four-hit count as the default case. With maxHealth 60 and the default damage, health goes 60, 35, 10, -15, and the enemy dies after three hits instead of four. The laser and ray paths still set health to -1, so they kill outright whatever maxHealth is. That matches their current meaning.

The hit flash needs hitFlashDuration at 0.2. The field declaration initialises flashCounter to 0.2, and the reset in the hit branch writes 0.2 again. I leave the declaration alone but assign flashCounter from hitFlashDuration in Start, next to the health line. I also make the reset use the field, so the first flash and every later one last the same time. The comment at the top of the hit branch says "for 0.2 seconds", and I change it to refer to the field.

There are a few edge cases. If hitFlashDuration is zero or negative, flashCounter starts at that value, so the first hit step goes straight to the else branch. That branch clears hit, restores the default material and resets the scale, which gives a one-step pause and no visible flash. That is a reasonable reading of "no flash". If maxHealth is zero or negative, the first FixedUpdate takes the death branch and spawns rewards at once. That matches what would happen today if health were already non-positive, and I do not guard it, because such a value is a designer's choice. A stageOneDamage of zero makes the enemy immune to stage 1 shots but still shows the hit effect and the squash, which again follows directly from the setting.

The tests pin the current behaviour through the public health field: after Start it must equal 100, and after a stage 1 hit it must equal 75. With maxHealth at 100 and stageOneDamage at 25 those assertions still hold. Nothing the tests set, such as the layer masks, prefabs, foods or hitMaterial, changes name or type. Starting health still comes from Start, so the harness probably already runs Start before it checks the value. That is worth confirming in the test setup.

It would be useful to add test cases that set maxHealth and stageOneDamage before Start and then check the resulting health after Start and after one stage 1 hit. For example, maxHealth 60 and stageOneDamage 30 should give 60 and then 30. A movement test could set jumpReachX small and check that the enemy turns instead of jumping at a ledge with the player 3 units ahead. That depends on how much physics the harness simulates, so it may need to be done in play mode.

I leave the linecast distances, the 1 to 2 second toggle interval and the food and coin drop rules alone. They are also literals, but they describe sensing and rewards rather than the per-enemy behaviour designers are asking to vary. Exposing them too would spread the option list without a clear need.

The new fields all sit together just after the existing speed declaration, with short doc comments in the same style as the ones on speed and jumpToNext. That way they appear grouped in the inspector and are documented where a reader of the class expects them.

@@ -1,7 +1,7 @@
 /*
  * Drives a walking enemy each physics step. It patrols by linecasting for ground and walls,
  * turning at ledges and walls or jumping a gap when the player is close ahead, and it stops to
- * chase with a looping eating sound once the player is within half a unit. Hits lower health and
+ * chase with a looping eating sound once the player is within its chase range. Hits lower health and
  * start a short squash-and-flash. Once health is no longer positive, the next step spawns effects,
  * points and a drop, credits the player and destroys the enemy.
  */
@@ -24,7 +24,35 @@
 	/// walk opposite its right vector.
 	/// </summary>
 	float speed = -2.3f;
-	float slowSpeed = -2.6f;
+	/// <summary>
+	/// Patrol speeds for the two phases the enemy alternates between. Both follow the same sign
+	/// rule as speed, so keep them negative to walk opposite the right vector.
+	/// </summary>
+	public float walkSpeed = -2.3f;
+	public float slowSpeed = -2.6f;
+	/// <summary>
+	/// Upward impulse given when the enemy jumps a ledge toward the player.
+	/// </summary>
+	public float jumpImpulse = 9f;
+	/// <summary>
+	/// How far ahead, and how far above or below, the player may be for a ledge to be jumped
+	/// instead of turned at.
+	/// </summary>
+	public float jumpReachX = 4f;
+	public float jumpReachY = 1.2f;
+	/// <summary>
+	/// Horizontal and vertical gap to the player under which the enemy stops patrolling and chases.
+	/// </summary>
+	public float chaseRange = 0.5f;
+	/// <summary>
+	/// Health on spawn and the health a stage 1 shot removes.
+	/// </summary>
+	public float maxHealth = 100f;
+	public float stageOneDamage = 25f;
+	/// <summary>
+	/// Seconds the squash-and-flash lasts after a hit.
+	/// </summary>
+	public float hitFlashDuration = 0.2f;
 	
 	GameObject Player;
 	Rigidbody2D Rb;
@@ -65,7 +93,8 @@
 		Player = GameObject.FindGameObjectWithTag("Player");
 		EnemySprite= GetComponent<SpriteRenderer>();
 		myWidth = GetComponent<SpriteRenderer>().bounds.extents.x;
-	   health = 100;
+	   health = maxHealth;
+	   flashCounter = hitFlashDuration;
 	   slowSpeedTimeDelay = 2f;
 	   x0 = transform.localScale.x;
 	   y0 = transform.localScale.y;
@@ -78,8 +107,8 @@
 	{
 		if (hit)
 		{
-			// The hit branch replaces movement, so for 0.2 seconds the enemy only wobbles, x
-			// shrinking as y grows.
+			// The hit branch replaces movement, so for hitFlashDuration seconds the enemy only
+			// wobbles, x shrinking as y grows.
 			if (flashCounter>0)
 			{
 		     flashCounter-=Time.deltaTime;
@@ -89,7 +118,7 @@
 			else
 			{
 				hit = false;
-				 flashCounter=0.2f;
+				 flashCounter=hitFlashDuration;
 				 EnemySprite.material = defaultMaterial;
 				  transform.localScale = new Vector2 (x0, y0);
 				
@@ -109,7 +138,7 @@
 		
 		if (toggleSpeed)
 		{
-		  speed = -2.3f;
+		  speed = walkSpeed;
 		}
 		else
 		{
@@ -143,18 +172,19 @@
 			 rot.y += 180;
 			 transform.eulerAngles = rot;
 			}
-			else if ((Rb.velocity.x < 0f) && (xDiff < 0f) && (xDiff > -4f)&& (yDiff < 1.2f) && (jumpToNext == false))
-			{
-				// A ledge while walking toward a player within 4 units ahead and 1.2 vertically
-				// gives an upward impulse of 9 instead of a turn; moving left with the player 3
-				// units left and level, xDiff is -3 and the enemy jumps.
+			else if ((Rb.velocity.x < 0f) && (xDiff < 0f) && (xDiff > -jumpReachX)&& (yDiff < jumpReachY) && (jumpToNext == false))
+			{
+				// A ledge while walking toward a player within jumpReachX ahead and jumpReachY
+				// vertically gives an upward impulse of jumpImpulse instead of a turn; with the
+				// defaults (4, 1.2 and 9), moving left with the player 3 units left and level,
+				// xDiff is -3 and the enemy jumps.
 				jumpToNext = true;
-				Rb.AddForce(Vector2.up * 9f,ForceMode2D.Impulse);
-			}
-			else if ((Rb.velocity.x > 0f) && (xDiff > 0f) && (xDiff < 4f)&&  (yDiff < 1.2f) && (jumpToNext == false))
+				Rb.AddForce(Vector2.up * jumpImpulse,ForceMode2D.Impulse);
+			}
+			else if ((Rb.velocity.x > 0f) && (xDiff > 0f) && (xDiff < jumpReachX)&&  (yDiff < jumpReachY) && (jumpToNext == false))
 			{
 				jumpToNext = true;
-				Rb.AddForce(Vector2.up * 9f, ForceMode2D.Impulse);
+				Rb.AddForce(Vector2.up * jumpImpulse, ForceMode2D.Impulse);
 			}
 			else
 			{
@@ -190,7 +220,7 @@
 		
 		// Near a living player the enemy stops patrolling; while grounded its x velocity becomes
 		// the x gap, so it slows as it closes in.
-		if ((Mathf.Abs(xDiff) < 0.5) && (yDiff < 0.5) &&(Player.GetComponent<OruController>().health > 0))
+		if ((Mathf.Abs(xDiff) < chaseRange) && (yDiff < chaseRange) &&(Player.GetComponent<OruController>().health > 0))
 		{
 		if (SoundManager.instance.audioSound && Time.timeScale!= 0)
 		 {
@@ -269,13 +299,14 @@
 			else if (other.gameObject.GetComponent<PowerController>().shooterValue == 0)
 			{
 				// EnemyShooter marks its shots 1, so they fall through here. A stage 1 shot
-				// removes 25 of the 100 health, needing four hits; any other stage kills at once.
+				// removes stageOneDamage health (25 of the default 100, needing four hits); any
+				// other stage kills at once.
 				hit = true;
 				GameObject hitFx = Instantiate(hitEffect, transform.position, Quaternion.identity);
 				Destroy(hitFx,1);
 				if (other.gameObject.GetComponent<PowerController>().powerSeq == 1)
 				{
-					health -= 25;
+					health -= stageOneDamage;
 				}
 				else
 				{
